The mapping from a mission task's status to its color is written out twice, once for the icon and once for the text, and the half-way blend with white is repeated for each visible status of the text. Anyone who adds a status or adjusts the blend has to keep all of these copies in step, and a missed one leaves icon and text disagreeing. Each status should have its color decided in a single place, with the text color following from it. What players see must stay exactly the same, Hidden tasks and the exception for unknown statuses included.

SetState finishes by calling ChangeIcon and then ChangeTextStyle, and each of them runs its own switch over the same five statuses. The icon switch assigns inactiveTaskColor, activeTaskColor, completedTaskColor, failedTaskColor or Color.clear. The text switch goes through the same cases in the same order and picks the same source color for each, except that it blends the four visible ones with white before assigning them. So there is really one table here, typed twice, plus one rule about how text relates to the icon.

The cost shows up as soon as somebody touches it. A sixth status needs a case in both switches. If only the icon switch gets it, the icon is recolored and then ChangeTextStyle throws from its default branch, which leaves a half-updated line on screen. The blend has the same weakness: the factor 0.5f appears four times, and changing three of them compiles without complaint.

The rule I want the code to state is short: a status has one color, the icon shows that color as it is, and the text shows it blended half-way with white unless the task is hidden. I turn the icon switch into GetStatusColor, which returns the color instead of assigning it, and I let SetState hand the result to both graphics. The text rule moves into GetTextColor, which takes the status and the color already looked up.

Hidden is the case that needs care, because it is the only one where the text does not follow the blend. Today it sets text.color to Color.clear directly. Passing clear through the same Color.Lerp with white at 0.5 would give (0.5, 0.5, 0.5, 0.5), a grey at half opacity, so a hidden task would suddenly show its text. GetTextColor therefore returns the status color untouched when the status is Hidden, and a comment says why, since the branch otherwise looks like something to tidy away.

I considered having GetTextColor look only at the color and skip the blend when it equals Color.clear, which would drop the status parameter. That would be wrong for a task whose color field is left at the default Color value, (0, 0, 0, 0). For an Active task with such an activeTaskColor, the present text switch still blends and yields (0.5, 0.5, 0.5, 0.5), while a comparison by color would make the text disappear. Whether a task is hidden is a matter of status, so the check asks about status.

Another route is a dictionary from status to color, filled once at startup. I decide against it because the four colors are public fields on the component, and a copy taken early would stop following later changes to them. The present switches read the fields on every call, and GetStatusColor does the same. A switch also keeps the explicit default branch, which a dictionary lookup would replace with a different exception type.

A worked example for a visible status: say failedTaskColor is pure opaque red, (1, 0, 0, 1). Under the present lines a Failed task gets an icon of (1, 0, 0, 1) and a text color of (1, 0.5, 0.5, 1), from the Lerp between white and red at 0.5. Under the new lines GetStatusColor returns (1, 0, 0, 1), the icon takes it as it stands, and GetTextColor performs the same Lerp with TextColorBlend, which is 0.5f, giving (1, 0.5, 0.5, 1) again.

Alpha is part of that blend too. With completedTaskColor at (0, 1, 0, 0.5), the icon is half transparent and the text comes out at (0.5, 1, 0.5, 0.75) both before and after. For Hidden, both versions give (0, 0, 0, 0) to the icon and to the text. The existing remark about alpha and the red example moves onto GetTextColor, since that is now the one place where the blend happens.

The failure path has to hold as well. Today an unknown status is stored first, and then ChangeIcon throws ArgumentOutOfRangeException before it assigns anything, so neither graphic changes. In the new order GetStatusColor runs before the icon assignment and throws the same parameterless exception from the same default branch. The status is still recorded, the icon and text still keep their previous colors, and the text step is never reached. The comment above the status assignment names ChangeIcon and speaks of color switches, so I reword it to match.

For a known status the order of assignments also stays: icon first, then text. That matters only if one of the references is missing on a prefab, but then the same one fails at the same point as now. Each graphic still receives one color assignment per SetState call, so there is no extra work for the UI.

The blend factor becomes a private constant, TextColorBlend, placed beside the color fields it works with. I keep it a constant and not another public field on purpose. A public float would become a serialized inspector setting and invite different values per prefab, and that is a design decision nobody has asked for. The name and its summary say what the number means, which four bare literals do not.

Nothing public moves. SetState keeps its signature, including the optional isSilent argument, and the color fields keep their names, so values assigned in prefabs stay attached. Mission scripts hide a hint task with a silent Hidden call and switch other tasks between Active and Completed, and those calls get the same colors as today. The two methods that go away are private, so no other class can call them directly. I also extend the header comment with the one-color rule, because that is what a later reader needs before adding a status.

A test should drive SetState silently through all five statuses with four distinct field colors, one of them partly transparent, and compare both icon.color and text.color with the values worked out above. It should include an Active task whose color is (0, 0, 0, 0), to pin that only Hidden skips the blend. A last case should pass a value outside the enum and check that ArgumentOutOfRangeException is thrown, that status holds the new value, and that both colors are what they were before the call.

@@ -3,7 +3,8 @@
  * the colors of its icon and text, chosen by its status. Init sets the text and makes the task
  * Active. Later SetState calls change the status, play an announcer report on Completed or Failed
  * unless isSilent is set, and recolor both icon and text. Hidden makes the icon and text fully
- * transparent.
+ * transparent. Every status has one color, given by GetStatusColor: the icon shows it as it is, and
+ * the text, unless Hidden, shows it blended with white.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
         public Color failedTaskColor;
 
         /// <summary>
+        /// How far the text color moves from white toward the status color.
+        /// </summary>
+        private const float TextColorBlend = 0.5f;
+
+        /// <summary>
         /// Written only by SetState.
         /// </summary>
         public eMissionTaskStatuses status { get; protected set; }
@@ -65,8 +71,8 @@
 
         public void SetState(eMissionTaskStatuses state, bool isSilent = false)
         {
-            // The status is stored before the color switches, so an unknown value is recorded
-            // before ChangeIcon throws ArgumentOutOfRangeException.
+            // The status is stored before its color is looked up, so an unknown value is recorded
+            // before GetStatusColor throws ArgumentOutOfRangeException.
             status = state;
 
             if (!isSilent)
@@ -83,60 +89,51 @@
                 }
             }
 
-            ChangeIcon(status);
-            ChangeTextStyle(status);
+            // Looked up once for both graphics; an unknown status throws here, before either of
+            // them is recolored.
+            Color statusColor = GetStatusColor(status);
+            icon.color = statusColor;
+            text.color = GetTextColor(status, statusColor);
         }
 
-        private void ChangeIcon(eMissionTaskStatuses status)
+        /// <summary>
+        /// The only mapping from status to color. The icon uses the result directly, the text
+        /// through GetTextColor.
+        /// </summary>
+        private Color GetStatusColor(eMissionTaskStatuses status)
         {
             switch (status)
             {
                 case eMissionTaskStatuses.Inactive:
-                    icon.color = inactiveTaskColor;
-                    break;
+                    return inactiveTaskColor;
                 case eMissionTaskStatuses.Active:
-                    icon.color = activeTaskColor;
-                    break;
+                    return activeTaskColor;
                 case eMissionTaskStatuses.Completed:
-                    icon.color = completedTaskColor;
-                    break;
+                    return completedTaskColor;
                 case eMissionTaskStatuses.Failed:
-                    icon.color = failedTaskColor;
-                    break;
+                    return failedTaskColor;
                 case eMissionTaskStatuses.Hidden:
-                    // This makes the icon vanish
-                    icon.color = Color.clear;
-                    break;
+                    // This makes the icon and the text vanish
+                    return Color.clear;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private void ChangeTextStyle(eMissionTaskStatuses status)
+        /// <summary>
+        /// Text is a half-way blend of white and the status color, alpha included; a pure red
+        /// status (1,0,0) gives (1,0.5,0.5).
+        /// </summary>
+        private Color GetTextColor(eMissionTaskStatuses status, Color statusColor)
         {
-            switch (status)
+            // Blending the clear color with white would leave the text half visible, so Hidden
+            // takes it unblended.
+            if (status == eMissionTaskStatuses.Hidden)
             {
-                case eMissionTaskStatuses.Inactive:
-                    // Text is a half-way blend of white and the status color, alpha included; a
-                    // pure red status (1,0,0) gives (1,0.5,0.5).
-                    text.color = Color.Lerp(Color.white, inactiveTaskColor, 0.5f);
-                    break;
-                case eMissionTaskStatuses.Active:
-                    text.color = Color.Lerp(Color.white, activeTaskColor, 0.5f);
-                    break;
-                case eMissionTaskStatuses.Completed:
-                    text.color = Color.Lerp(Color.white, completedTaskColor, 0.5f);
-                    break;
-                case eMissionTaskStatuses.Failed:
-                    text.color = Color.Lerp(Color.white, failedTaskColor, 0.5f);
-                    break;
-                case eMissionTaskStatuses.Hidden:
-                    // This makes the text vanish
-                    text.color = Color.clear;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                return statusColor;
             }
+
+            return Color.Lerp(Color.white, statusColor, TextColorBlend);
         }
     }
 }
